The export dialog lists every processed message in its log list, but the only way to get that log out is to select rows by hand and copy them. After a large export, users who want to keep or share the record of what was exported have no simple way to take the whole list with them.

Add a button next to the list that copies every row currently shown to the clipboard as plain tab-separated text. The text should start with a header line, follow the on-screen column order, and skip columns the user has hidden. The status line should say how many entries were copied, or why nothing was.

The log list is a `BrightIdeasSoftware.FastObjectListView` named `MessageList`. It has three columns: `PrimaryColumn`, `SecondaryColumn` and `TertiaryColumn`. It runs in virtual mode with filtering on, column reordering allowed, and a right-click submenu that lets the user hide columns. During an export the helper methods add `CurrentLogEntry` as a row and scroll to it. By the end the list holds a complete record of the run, but the form offers no way to take that record anywhere. `ShowCompletionMessage` re-enables Start, clears the status and shows a message box, and that is the end of it.

The list does have `IncludeColumnHeadersInCopy = true`, so the control's own copy probably works on whatever rows are selected. That depends on the user knowing to select everything first. The control's copy path also tends to place both an HTML and a text form on the clipboard, and I don't control the layout of either. A log pasted into a spreadsheet or a text file should be predictable: one line per row, tab between cells, and a header line first.

So the feature is a single button, "Cop&y Log", placed just above the right end of the list. The combo box ends at y 144 (123 plus 21) and the list starts at y 170. A 23-pixel-high button at (515, 145) fits in that gap, and its right edge at 615 lines up with the list's right edge (9 plus 606). The ampersand gives it Alt+Y as an access key, the same way `ShowCompletionMessage` uses "&Export" for Start. It gets TabIndex 31, after the footer's 30, so it does not disturb the existing tab order.

Wiring the button follows the existing pattern in `InitializeComponent`. The control is created alongside the others, gets its own property block after `FooterLabel`'s, and is added to `this.Controls`. Its Click handler is attached with `new EventHandler(...)` just as Browse and Start are. Other controls take their Name and Text from `StringLookup.Strings.Get(n)`. I have no lookup entry for the new texts, so I use plain literals, as `ShowCompletionMessage` already does for the button caption and message. The field for the button is declared in this file next to its handler, so the partial class stays self-contained for this addition.

I build the text myself rather than calling the control's clipboard copy. The columns come from `MessageList.ColumnsInDisplayOrder`, which lists the visible columns in the order the user has dragged them into. That matters here because `AllowColumnReorder` is true and the right-click submenu can hide columns. A column the user has removed from view is left out of the copy, and a column moved to the front comes first. The header line uses each column's `Text`, and each cell uses `OLVColumn.GetStringValue(entry)`. That is the same aspect-to-string conversion the list uses to draw the cell, so the copied text matches what is on screen.

For rows I take `MessageList.GetItemCount()` and fetch each model with `MessageList.GetModelObject(row)`. With `UseFiltering` on and the list in virtual mode, both of these work on the rows currently shown. So a filtered view copies only the filtered rows, which is the natural reading of "copy what I see". This is the same count `AddEntryToList` already uses to find the last row for `EnsureVisible`.

Cells are passed through a small `CleanCell` helper. A subject or path containing a tab, carriage return or line feed would otherwise split a cell across columns or rows when pasted. Each of those characters becomes a single space, and a null or empty value becomes an empty string. The StringBuilder never sees a null, and the row keeps its cell count. Take a row whose shown cells are "a\tb", "x" and null. With the default column order it becomes the line "a b", tab, "x", tab, and then nothing. That is still three cells.

The empty case needs care. `Clipboard.SetText` rejects an empty or null string, and a header-only copy is not useful anyway. When `GetItemCount()` returns 0, the handler leaves the clipboard alone, writes "There are no log entries to copy." to `statusLabel`, and returns. Today the same click would have nothing to act on at all. With the feature, a click on an empty list produces that message and nothing more.

When there are rows, take two of them in a list showing all three columns. The result is three lines: the header line and one line per row, each with two tabs. After `Clipboard.SetText` succeeds, the status reads "Copied 2 log entries to the clipboard." The count is the same `rowCount` used for the loop, so the message cannot disagree with what was copied.

The clipboard can be held open by another program, in which case `Clipboard.SetText` throws `ExternalException`. I catch only that. The handler then reports "The clipboard is in use by another program; try again." in the status label instead of letting the exception escape a button click. Any other exception would point to a real bug and should not be swallowed. This needs `System.Runtime.InteropServices`. `StringBuilder` needs `System.Text`, and the typed column list needs `System.Collections.Generic`, so all three go into the usings. I keep `BrightIdeasSoftware.OLVColumn` fully qualified because that is how the file already names the library's types.

Should the button be disabled while an export runs? The list helpers are evidently run on the UI thread, since they touch the list directly. The click handler also runs there, so a copy in the middle of an export just captures the rows logged so far. There is no race to protect against, so I leave the button enabled throughout. `DisableStartButton` and `ShowCompletionMessage` stay untouched. A mid-export copy writes its own status text, and the next progress update replaces it, which is acceptable.

Nothing existing changes behaviour. The new control only adds a member to the form, and the constructor still just calls `InitializeComponent()`. Code that creates `ExportMboxData`, sets its `Owner`, or calls `ConvertHtmlToText` is unaffected. The file's header comment lists the handlers `InitializeComponent` attaches. It would become incomplete, so I extend it to mention the copy handler and what the button does.

For tests, the pure parts are the most valuable to pin down. `CleanCell` should turn tab, CR and LF into spaces and null into an empty string. A list built with a few entries and a reordered or hidden column should produce a header in display order, the hidden column should be absent, and each line should have exactly one fewer tab than the visible column count. An empty list should leave the clipboard untouched and set the no-entries status. Clipboard access in a test would need an STA thread, so the text-building path is the part to assert on directly. The `ExternalException` branch is best checked by reading the code rather than by forcing a locked clipboard.

@@ -1,15 +1,19 @@
 /*
  * Builds the export dialog's controls and provides the small methods that update its status label,
  * progress bar and message list. InitializeComponent creates and places the controls and attaches
- * the Browse, Start, Cancel, Load and FormClosing handlers. It wraps this work in
+ * the Browse, Start, Cancel, Copy Log, Load and FormClosing handlers. The Copy Log button copies
+ * the rows the message list shows to the clipboard as tab-separated text. It wraps this work in
  * SuspendLayout/ResumeLayout and BeginInit/EndInit so layout runs once at the end. The
  * parameterless helpers act on CurrentLogEntry or ProgressBar, so the caller sets CurrentLogEntry
  * before using the list helpers. The nested classes carry the folder, file, percentage or count
  * that a status update needs, and reach the form through a FolderScanState's Owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElnoTra
@@ -41,6 +45,7 @@
             this.SecondaryColumn = new BrightIdeasSoftware.OLVColumn();
             this.TertiaryColumn = new BrightIdeasSoftware.OLVColumn();
             this.FooterLabel = new Label();
+            this.CopyLogButton = new Button();
             this.SourceGroup.SuspendLayout();
             ((ISupportInitialize)(this.MessageList)).BeginInit();
             this.SuspendLayout();
@@ -243,12 +248,25 @@
             this.FooterLabel.TabIndex = 30;
             this.FooterLabel.Text = StringLookup.Strings.Get(3614);
             // 
+            // CopyLogButton
+            // 
+            this.CopyLogButton.FlatStyle = FlatStyle.Flat;
+            this.CopyLogButton.Location = new Point(515, 145);
+            this.CopyLogButton.Name = "CopyLogButton";
+            this.CopyLogButton.Size = new Size(100, 23);
+            this.CopyLogButton.TabIndex = 31;
+            // The ampersand makes Alt+Y the button's access key.
+            this.CopyLogButton.Text = "Cop&y Log";
+            this.CopyLogButton.UseVisualStyleBackColor = true;
+            this.CopyLogButton.Click += new EventHandler(this.CopyLogToClipboard);
+            // 
             // ExportMboxData
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(626, 554);
+            this.Controls.Add(this.CopyLogButton);
             this.Controls.Add(this.FooterLabel);
             this.Controls.Add(this.ListLabel);
             this.Controls.Add(this.MessageList);
@@ -442,6 +460,71 @@
         }
 
         /// <summary>
+        /// Copies the message list to the clipboard; created in InitializeComponent.
+        /// </summary>
+        private Button CopyLogButton;
+
+        /// <summary>
+        /// Copies every row the message list currently shows, after filtering, to the clipboard as
+        /// tab-separated text: a header line of the visible column titles in display order, then
+        /// one line per row. An empty list leaves the clipboard alone and says so in the status.
+        /// </summary>
+        private void CopyLogToClipboard(object sender, EventArgs e)
+        {
+            int rowCount = MessageList.GetItemCount();
+            if (rowCount == 0)
+            {
+                statusLabel.Text = "There are no log entries to copy.";
+                return;
+            }
+
+            // Display order follows column reordering, and hidden columns are left out.
+            List<BrightIdeasSoftware.OLVColumn> columns = MessageList.ColumnsInDisplayOrder;
+            StringBuilder text = new StringBuilder();
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (c > 0)
+                    text.Append('\t');
+                text.Append(CleanCell(columns[c].Text));
+            }
+            text.AppendLine();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                object entry = MessageList.GetModelObject(row);
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    if (c > 0)
+                        text.Append('\t');
+                    text.Append(CleanCell(columns[c].GetStringValue(entry)));
+                }
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                statusLabel.Text = "Copied " + rowCount + " log entries to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                statusLabel.Text = "The clipboard is in use by another program; try again.";
+            }
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces so a cell cannot split the copied row, and a
+        /// null value into an empty cell.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Bundles a folder with the form so ShowFolderStatus can run with no arguments.
         /// </summary>
         private sealed class FolderScanState
